The example gives the operator a fixed five seconds to trigger a probe, then carries on without saying whether one arrived. With a real scale that is often too short, and the last-probed reading then looks like a result. Let the wait be chosen in whole seconds on the command line, including no limit, keep five as the default, reject unusable arguments, and report a wait that ran out.

The program advises its sink, then calls probed.WaitOne(5000) and throws the result away. Whether the event came or the five seconds simply passed, it sleeps 100 ms, sets last to true and prints the line labelled "last probed". Nothing from the wait itself distinguishes the two outcomes; the reader has to notice that no ProbeOccured line was printed. The five seconds are also fixed in the source, and Main takes no arguments, so anyone who needs time to reach the probe has to rebuild the example.

One optional argument fits best, because the wait is the only step here that depends on a person acting. I count it in whole seconds, since that is how an operator thinks of it, and convert it to the milliseconds WaitOne expects. Simply raising the constant would make every unattended run slower and would still be a guess. Asking for a key press instead would stop the example from running by itself. Zero means no limit, mapped to Timeout.Infinite, because a wait of no time at all would be of little use for a step that exists to catch an event.

The arguments are checked before the control is created, so a typing mistake never touches the device. Parsing as an unsigned number turns away "-3" and "abc". The product also has to fit an int: 2147483 seconds becomes 2147483000 ms and is accepted, while 2147484 is refused rather than overflowing. More than one argument is refused too. In each of these cases a usage line goes to the error stream and the exit code is 2. That is a visible difference for anyone who passes stray arguments today, since Main() currently ignores them, but silently running with the wrong wait would be worse.

With no arguments the limit is still 5000 ms, and a run in which the probe arrives prints exactly what it does now. If it does not arrive, the present lines go straight to the reading; the new ones first print "No ProbeOccured within 5 s". With "30" the program announces a wait of at most 30 s and passes 30000 to WaitOne; today the same argument has no effect and the wait still ends after 5000 ms. With "0" it announces a wait without limit, and the timeout message cannot appear because the call only returns once the event is set. I leave the later reading in place after a timeout, as it still demonstrates the call, and the message now gives it context.

A check should pin down the conversion: no argument gives 5000, "30" gives 30000, "0" gives Timeout.Infinite, and "-3", "abc", "2147484" and two arguments are all refused. The timeout message is easiest to confirm by running with "1" and leaving the probe alone.

@@ -19,8 +19,30 @@
             return () => cp.Unadvise(cookie);
         }
 
-        static void Main()
+        /// <summary>
+        /// Reads how long to wait for a probe from the optional argument, in whole seconds (0 for no limit);
+        /// false if the arguments are unusable.
+        /// </summary>
+        static bool ReadProbeWait(string[] args, out int milliseconds)
         {
+            milliseconds = 5000;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1 || !uint.TryParse(args[0], out uint seconds) || seconds > int.MaxValue / 1000)
+                return false;
+            milliseconds = seconds == 0 ? Timeout.Infinite : (int)seconds * 1000;
+            return true;
+        }
+
+        static void Main(string[] args)
+        {
+            if (!ReadProbeWait(args, out int probeWait))
+            {
+                Console.Error.WriteLine("Usage: DotScaleExample [seconds to wait for a probe; 0 for no limit, default 5]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             var dots = new DotScaleControlClass();
             Console.WriteLine("Initialize: {0}  InitializeDS: {1}  LoadDotMap: {2} dots", dots.Initialize(), dots.InitializeDS(), dots.LoadDotMap());
             bool last = false;
@@ -43,7 +65,11 @@
                 probed.Set();
             };
             var probes = Advise(dots, new AxDotScaleOCX.AxDotScaleControlEventMulticaster(control), typeof(__DotScaleControl));
-            probed.WaitOne(5000);
+            // A chosen wait is announced, so that the operator knows when to probe.
+            if (args.Length > 0)
+                Console.WriteLine("Waiting for a probe, {0}", probeWait == Timeout.Infinite ? "without limit" : "at most " + probeWait / 1000 + " s");
+            if (!probed.WaitOne(probeWait))
+                Console.WriteLine("No ProbeOccured within {0} s", probeWait / 1000);
             Thread.Sleep(100);
             last = true;
             Console.WriteLine("ReadPosition (last probed): {0}  x {1:0.0000} y {2:0.0000}", dots.ReadPosition(ref last, ref x, ref y, ref a), x, y);
